When a player who is not logged in to Facebook presses the first quest step, the login starts, but a successful login gives nothing: the step stays open until it is pressed a second time. Logging in from that step should complete it and grant its 3 gems straight away, once only. A cancelled or failed login should leave the quest where it is.

The first step has two outcomes today. If `SocialManager.facebookLoggedIn` is true at the moment of the press, `questStage` becomes 1, `Load` runs and 3 gems are added. If it is false, the press only calls `SocialManager.FacebookLogin(Load)`. `Load` redraws from `questStage`, which nobody has moved, so after a successful login the player is back at an unfinished step. The existing comment says as much: step 1 has to be pressed again. The player has met the requirement, yet nothing tells them that one more press is needed.

I want the login callback to finish the step itself. The stage change, the refresh and the gem grant move into one method, `CompleteLoginStep`, which both the direct press and the callback use, so the reward is written down once. I considered putting the check inside `Load`, since it is already the callback, but `Load` is a public refresh, and handing out gems there would reward players who never pressed the step. Calling `FBButtonPressed(1)` from the callback is also wrong: after a cancelled login it would find the player still logged out and start the login again.

The callback therefore needs its own conditions. I have to assume it can also arrive after a failure, so `OnFacebookLogin` reads `facebookLoggedIn` again. It also requires `questStage` to be 0, because two presses while the login is pending could probably produce two callbacks, and because a login might bring in saved progress that is already further along. Whenever either condition fails it just calls `Load`, which is what the callback does now. One thing still has to be checked: that `facebookLoggedIn` is already true when the callback runs. If it is not, the player simply gets today's behaviour and a second press still works.

Take a logged-out player at stage 0 who presses step 1 and logs in. Under the present lines the stage is still 0 and no gems arrive; a second press gives stage 1 and 3 gems. Under the new lines the callback itself sets stage 1 and adds the 3 gems. If the same player cancels, the stage is 0 with no gems both before and after. A player who is already logged in sees no difference, since the shared method keeps the order of stage, refresh and reward.

Tests should pin down the successful login from one press, the cancelled login, and a repeated callback that must add 3 gems in total and not 6. It is also worth covering a callback that arrives at stage 2, which must not pull the quest back to 1. `UISuperFriendlyButton` compares `QuestStage` with its own `FBType`, and that keeps working because the stage values are unchanged. The summary at the top of the class says a step advances through a button press, so it needs a few words about the login finishing step 1 by itself.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-step social quest whose stage, 0 to 3, is saved with the player under the "fbquest"
  * key. Each step button reports its FBType to FBButtonPressed, which advances only when the
- * pressed type is the next stage. Step 1 needs a Facebook login, step 2 opens the forum link, and
+ * pressed type is the next stage. Step 1 needs a Facebook login and completes by itself once a
+ * login started from it succeeds, step 2 opens the forum link, and
  * step 3 needs at least friendCount friends; they grant 3, 5 and 10 gems. Load refreshes the
  * main-interface button and greys out the steps beyond the next one.
  */
@@ -64,15 +65,13 @@
                 bool fblogged = SocialManager.facebookLoggedIn;
                 if (fblogged)
                 {
-                    questStage = 1;
-                    Load();
-                    Player.Current.Items.AddItem(new Item(Player.Current.Items.Gems.id, 3), null, Mimenia.SDK.Plugins.StatisticTag.FBQuest);
+                    CompleteLoginStep();
                 }
                 else
                 {
-                    // Without a login, this only starts the login with Load as the callback and
-                    // does not advance the stage; pressing step 1 again once logged in grants it.
-                    SocialManager.FacebookLogin(Load);
+                    // Without a login, this only starts the login; OnFacebookLogin completes the
+                    // step if the login succeeds.
+                    SocialManager.FacebookLogin(OnFacebookLogin);
                 }              
 
             }
@@ -105,6 +104,27 @@
                 }
             }
         }
+    }
+
+    void OnFacebookLogin()
+    {
+        // The login may have failed, and the stage may have moved on while it was pending, so both
+        // are checked before the reward is granted.
+        if (SocialManager.facebookLoggedIn && questStage == 0)
+        {
+            CompleteLoginStep();
+        }
+        else
+        {
+            Load();
+        }
+    }
+
+    void CompleteLoginStep()
+    {
+        questStage = 1;
+        Load();
+        Player.Current.Items.AddItem(new Item(Player.Current.Items.Gems.id, 3), null, Mimenia.SDK.Plugins.StatisticTag.FBQuest);
     }
 
     public void Load()
